Code that needs a cluster's permissions has no simple way to wait for them. ClusterPermissionsLoaded fires for every cluster and again on each later site view update, and someone who subscribes after a cluster is ready hears nothing until the next one. Each caller has to check readiness, subscribe, filter and unsubscribe itself.

Let a caller ask for a piece of work to run exactly once for one cluster: straight away if it is ready, otherwise when it becomes ready. Waiting work must be withdrawable, and one failing piece must not stop the others. Existing events keep their behaviour.

Readiness today is a flag plus an event. OnSiteViewUpdated_ writes true into m_clusterReadyTracker for the cluster and then raises ClusterPermissionsLoaded with that cluster's id. The field comment says a cluster with no entry counts as not ready, so a caller can ask about the state or listen for the change, but it has to combine the two on its own.

The event is awkward for a one-time job in three ways. It carries whichever cluster was updated, so a listener must compare ids. It is raised on every call of OnSiteViewUpdated_, with no test for whether the flag was already true, so a listener must remember that it has acted. And it says nothing to someone who subscribes after the flag is set. SiteGroupTreeNode already adds and later removes CheckPermission_ on this event, which suits a node that refreshes repeatedly but is a lot of ceremony for work that should happen once.

Take a panel that wants to read permissions for cluster A. It subscribes, then updates arrive for B, A and A. With the present code its handler runs three times, once with B and twice with A, and the panel has to sort that out. With the new method the handler is registered for A alone: the update for B leaves it waiting, the first update for A runs it, and the second finds nobody waiting. The event still fires three times for its own subscribers.

The second example is the late arrival. Cluster A has had its update, so its entry in m_clusterReadyTracker is true, and then a window opens. A plain subscription stays silent until the next update for A, which may not come for a long time. RunWhenClusterReady sees that the cluster is ready, calls the handler before returning, and stores nothing.

One alternative is to make ClusterPermissionsLoaded replay itself to new subscribers for clusters that are already ready. I reject that because existing subscribers would suddenly be called from inside their own subscription, possibly before their object is fully built. Raising the event only for the first update is no better, since listeners that refresh on later updates probably depend on the repeats. A separate method leaves both contracts alone.

For the callback type I reuse PermissionsLoadedHandler, the event's own delegate. It already takes the cluster id, so a method written for the event can be passed to the new call unchanged, and one method can serve several clusters.

Withdrawal matters because user interface objects close while they wait. I considered a cancel method taking the cluster and the delegate, but a lambda is hard to hand back and two equal delegates are ambiguous. Returning an IDisposable for each registration avoids both. Disposing it before the run removes the handler from the waiting list; disposing it afterwards, or twice, does nothing, because the registration clears its handler reference first. A registration made for a cluster that is already ready comes back spent, so callers treat both cases the same way.

The order during an update is flag, event, waiting handlers. Keeping the event second means its subscribers see exactly the state they see now. I put the raise in a try block with the waiting handlers in finally, since otherwise a throwing subscriber would leave them stranded with the cluster already marked ready. If both the event and a waiting handler throw, the waiting handler's exception replaces the event's. I accept that: the update fails visibly in either case.

The waiting handlers are taken off the list one at a time instead of being copied up front. With a copy, a handler that closes another window could stop that window's own pending handler within the same pass only through the cleared handler reference, as the registration itself would still be in the copy. Taking the oldest from the live list means a withdrawal during the pass is honoured. It also makes a nested update for the same cluster harmless, as each registration leaves the list before it runs.

The loop has to end even when handlers register more work. While the cluster is ready, a new registration runs immediately and never reaches the list. If something a handler does causes the cluster to stop being ready, the loop condition fails and whatever is left keeps waiting. Whether any code clears the tracker is something I still have to check, but the loop is right either way. Removing the last registration also removes the dictionary entry, so the first element can be read without a count test.

A handler that throws must not cost its neighbours their only call. I keep the first exception, run the rest, and rethrow it through ExceptionDispatchInfo so its stack trace survives. Swallowing it would hide a fault, and stopping at it would leave the others waiting for another update. Later exceptions in the same pass are lost, which I think is a fair price for keeping the original exception type. I write System.Exception in full because the imported namespaces may well define a type of the same short name; Version and Error are presumably qualified for that reason.

Dispose has to forget the waiting handlers, because each one can keep a window alive and none should run against a manager being torn down. I clear them before DisposeManaged_, inside the existing try, so the native guard is still released in finally. Disposing a registration after that finds no entry and returns quietly. I add no lock: the tracker is a plain dictionary, and these updates and queries probably all happen on the user interface thread. That assumption should be confirmed, since a registration racing with an update from another thread could be missed.

GuiManagerBase creates this class directly, but the property callers go through probably exposes an interface. The method therefore starts out on the class, and adding it to that interface is a separate step for whoever wants it there. A null handler is rejected at the call, because otherwise the mistake would pass unnoticed when the registration runs. The comment on the event now says that it repeats and points to the one-time alternative, and the summary at the top mentions the new step.

Tests should pin the sequence B, A, A with a count of one for a handler waiting on A, and a call made after readiness that runs before the method returns. They should also cover a registration disposed before the update, one disposed by an earlier handler in the same pass, and two waiters where the first throws: the second must run and the first exception must come out. A throwing event subscriber with a waiter behind it deserves its own case, as does an update after Dispose that calls nobody who was waiting. A final check is that ClusterPermissionsLoaded still fires once per update, before any waiting handler.

@@ -4,7 +4,8 @@
  * per cluster. IsAllowed expands a privilege through GetSubPrivileges and grants it only when
  * every sub-privilege passes, and the root and access-control helpers call back into IsAllowed for
  * each child entity. A cluster counts as ready only after its site view update arrives, which also
- * raises ClusterPermissionsLoaded. Queries about a cluster with no cached entry return false, zero
+ * raises ClusterPermissionsLoaded and then runs, once each, the handlers that RunWhenClusterReady
+ * left waiting for that cluster. Queries about a cluster with no cached entry return false, zero
  * or null instead of throwing. Dispose releases the managed state first and the native guard last.
  */
 namespace GuiClr.App
@@ -42,6 +43,12 @@
         /// Set to true by OnSiteViewUpdated_; a cluster with no entry counts as not ready.
         /// </summary>
         private readonly Dictionary<ClusterGid, bool> m_clusterReadyTracker;
+        /// <summary>
+        /// Handlers still waiting for their cluster to become ready, oldest first. A cluster that
+        /// nobody waits for has no entry, so a stored list is never empty.
+        /// </summary>
+        private readonly Dictionary<ClusterGid, List<ReadyRegistration>> m_readyRegistrations =
+            new Dictionary<ClusterGid, List<ReadyRegistration>>();
         private readonly Dictionary<LicenseGid, ISet<Privilege>> m_licensePrivileges;
         /// <summary>
         /// Global privileges tested by the one-argument IsAllowed and by CanAccessLoginSessions.
@@ -67,6 +74,43 @@
         /// throws.
         /// </summary>
         private readonly NativeRemovalGuard m_pNativeImpl;
+
+        /// <summary>
+        /// One handler registered for one cluster. Disposing it withdraws a handler that has not
+        /// run yet and does nothing afterwards.
+        /// </summary>
+        private sealed class ReadyRegistration : IDisposable
+        {
+            private readonly PermissionsManager m_owner;
+            private PermissionsLoadedHandler m_handler;
+
+            public ReadyRegistration(PermissionsManager owner, ClusterGid cluster, PermissionsLoadedHandler handler)
+            {
+                m_owner = owner;
+                Cluster = cluster;
+                m_handler = handler;
+            }
+
+            public ClusterGid Cluster { get; }
+
+            public void Run()
+            {
+                // The handler is cleared before the call, so it cannot run a second time.
+                var handler = m_handler;
+                m_handler = null;
+                if (handler != null)
+                    handler(Cluster);
+            }
+
+            public void Dispose()
+            {
+                if (m_handler != null)
+                {
+                    m_handler = null;
+                    m_owner.RemoveReadyRegistration_(this);
+                }
+            }
+        }
 
         /// <summary>
         /// When the object is null or has no cluster, the privilege is checked once through
@@ -158,6 +202,10 @@
 
         public virtual event AllLoadedHandler UserPermissionsLoaded;
 
+        /// <summary>
+        /// Raised on every site view update of any cluster, not only the first. For work that
+        /// should happen once for one cluster, use RunWhenClusterReady.
+        /// </summary>
         public virtual event PermissionsLoadedHandler ClusterPermissionsLoaded;
 
         protected virtual void raise_ClusterPermissionsLoaded(ClusterGid value0)
@@ -254,6 +302,36 @@
             bool isReady = false;
             m_clusterReadyTracker.TryGetValue(cluster, out isReady);
             return isReady;
+        }
+
+        /// <summary>
+        /// Runs the handler exactly once for the cluster: before returning when the cluster is
+        /// already ready, otherwise after ClusterPermissionsLoaded on the update that makes it
+        /// ready. Dispose the result to withdraw a handler that is still waiting. Like the other
+        /// queries, this takes no lock.
+        /// </summary>
+        public virtual IDisposable RunWhenClusterReady(ClusterGid cluster, PermissionsLoadedHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var registration = new ReadyRegistration(this, cluster, handler);
+            if (IsClusterReady(cluster))
+            {
+                registration.Run();
+                return registration;
+            }
+
+            List<ReadyRegistration> waiting = null;
+            if (!m_readyRegistrations.TryGetValue(cluster, out waiting))
+            {
+                waiting = new List<ReadyRegistration>();
+                m_readyRegistrations[cluster] = waiting;
+            }
+            waiting.Add(registration);
+            return registration;
         }
 
         /// <summary>
@@ -377,7 +455,58 @@
             // The cluster is marked ready before the event is raised, so a handler that calls
             // IsClusterReady already sees true.
             m_clusterReadyTracker[clusterId] = true;
-            this.raise_ClusterPermissionsLoaded(clusterId);
+            try
+            {
+                this.raise_ClusterPermissionsLoaded(clusterId);
+            }
+            finally
+            {
+                // A throwing event subscriber must not strand the handlers that still wait.
+                RunReadyRegistrations_(clusterId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting handlers of a ready cluster, oldest first. Each one leaves the list
+        /// before it runs, so a handler can still withdraw those behind it. All of them get their
+        /// turn even if one throws; the first exception is rethrown at the end.
+        /// </summary>
+        private void RunReadyRegistrations_(ClusterGid clusterId)
+        {
+            System.Exception firstError = null;
+            List<ReadyRegistration> waiting = null;
+            while (IsClusterReady(clusterId) && m_readyRegistrations.TryGetValue(clusterId, out waiting))
+            {
+                var registration = waiting[0];
+                RemoveReadyRegistration_(registration);
+                try
+                {
+                    registration.Run();
+                }
+                catch (System.Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cluster's entry together with its last registration.
+        /// </summary>
+        private void RemoveReadyRegistration_(ReadyRegistration registration)
+        {
+            List<ReadyRegistration> waiting = null;
+            if (m_readyRegistrations.TryGetValue(registration.Cluster, out waiting)
+                && waiting.Remove(registration)
+                && waiting.Count == 0)
+            {
+                m_readyRegistrations.Remove(registration.Cluster);
+            }
         }
 
         /// <summary>
@@ -514,6 +643,8 @@
             {
                 try
                 {
+                    // Handlers still waiting are dropped without being run.
+                    m_readyRegistrations.Clear();
                     DisposeManaged_();
                 }
                 finally
